A task run row has a status, a result text and an end date, but nothing ties them together. Whoever closes a run must set all three by hand, a late second outcome can overwrite the first, and a result over 4000 characters breaks the column's length limit. A run also cannot say whether it is over, how long it took, or when a parent is done because its sub-runs are. Let a run be ended in one step that keeps the first outcome and fits the result to the column, let a parent end with its last sub-run, and expose ended state and duration. Plain assignments and the stored columns stay as they are.

The row holds everything that describes the end of a run, but only as independent automatic properties. Status, Result and EndedDate each have a plain setter, and none of them knows about the others. Code that closes a run has to remember three assignments, and forgetting one leaves a row with a final status and no end date, or an end date beside a stale status. Nothing on the entity marks such a row as inconsistent.

The second gap is what happens when two outcomes arrive for the same run, say a cancellation followed by a late completion. With plain setters the second caller simply replaces the status, the text and the date of the first. For a log of runs that is the wrong default, because the first recorded end is the one that actually happened. The entity already has the fact needed to detect this: a nullable EndedDate that is filled once the run is over.

The third gap is the result text. Result carries a StringLength of 4000, and that attribute only checks; it never shortens. Take a result of 4250 characters, such as a long error dump. Today the property accepts all 4250, and the value then fails validation, most likely at save time. The unhappy effect is that the run with the most to say about its failure is the one whose end may not get recorded at all.

I want one operation on the entity that ends a run, so I add TryEnd, taking the status, the result text and the end date. It returns false and touches nothing if the run has already ended; otherwise it sets all three values and returns true. With the 4250-character example, the stored text becomes the first 3997 characters followed by three dots, exactly 4000 in total, and the status and date go in with it. A result of exactly 4000 characters is kept whole, and a null result stays null.

A boolean answer suits this better than an exception. A second outcome for a finished run is an ordinary race between, for example, a cancel and a normal finish, and the losing side usually has nothing to repair. A caller that does care can look at the return value.

I considered putting the shortening into the Result setter, so that every assignment would benefit. I decide against it because that setter probably also runs when a row is loaded, and a setter that rewrites its input could alter an entity nobody meant to change. ModelConverter also copies Result, CreatedDate and EndedDate onto the entity one by one, and it should go on getting exactly what it assigns. So the plain setters stay, and the comments on Status and Result say what a direct assignment does not do.

The cut needs one piece of care. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. If the last kept unit is the first half of such a pair, the text would end in a broken character just before the dots. In that case I keep one unit fewer, which gives 3999 in total and is still within the limit. The limit itself becomes a private constant used by both the attribute and the shortening, so the two cannot drift apart.

Parents are the other half of the need. ParentInstanceId links a run to the run above it, but the entity offers no way to ask about that link. I add IsSubRunOf, which is true when the parent id matches the other run's InstanceId and the two are not the same run. A top-level run has a null parent id, and comparing null with any Guid gives false, so it needs no special branch.

On top of that sits TryEndWithSubRuns. It receives a set of runs, ignores those that do not belong to this parent, and gives up with false as soon as it meets a sub-run without an end date. If all have ended, it ends the parent at the latest of their dates through the same TryEnd. Suppose a parent is created at 10:00 and its two sub-runs end at 10:05 and 10:12: the parent gets 10:12 whichever order they come in. If the second is still going, the parent keeps its status, result and empty end date.

An empty set, or one with no sub-runs of this parent, also returns false. Treating it as "everything is done" would be tempting, but no date exists to record, and a parent whose sub-runs have not been created yet would be closed too early. A run that truly has no sub-runs can be ended directly. The final status of the parent stays the caller's choice, since deciding how several sub-run statuses combine is a policy that does not belong in a row class.

For reading, IsEnded and Duration both follow from the dates. Duration is null while EndedDate is null, and 12 minutes in the example above. If the end date comes out earlier than the creation date, which can happen when two machines disagree about the time, it reports zero rather than a negative span. I leave the stored date as given, because quietly correcting it would hide the disagreement. The value only makes sense if both dates come from the same clock, so the comment on EndedDate says so.

Both new properties are marked NotMapped, as Status already is, so they add no columns and the table keeps its shape. The flip side is that they cannot be used inside a database query; a filter there still has to test EndedDate itself. The log table settings in the web application are built on this entity type, and since every existing member keeps its name and type, they should be unaffected. The only new import is the generic collections namespace, for the set of runs.

Tests should pin down that a second TryEnd returns false and leaves the first status, text and date in place, and that results of 4000 and 4001 characters are kept whole and shortened to 4000 respectively, with one case where a surrogate pair straddles the cut. For parents, they should cover sub-runs in both orders, one still running, an unrelated run in the set, and an empty set. Duration needs three cases: an open run, a normal one, and an end date before the creation date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading.Tasks;
@@ -9,16 +10,27 @@
 {
     /// <summary>
     /// One row per run of a scheduled task, with ParentInstanceId linking a run to its parent run.
+    /// TryEnd and TryEndWithSubRuns end a run by setting Status, Result and EndedDate together.
     /// </summary>
     [Table("SYS_TaskInstances")]
     public class TaskInstanceEntity
     {
+        private const int MaxResultLength = 4000;
+
         [Key]
         public Guid InstanceId { get; set; }
 
         public Guid TaskId { get; set; }
 
         public Guid? ParentInstanceId { get; set; }
+
+        /// <summary>
+        /// True when the given run is the parent of this one. A run is never its own sub-run.
+        /// </summary>
+        public bool IsSubRunOf(TaskInstanceEntity i_parent)
+        {
+            return InstanceId != i_parent.InstanceId && ParentInstanceId == i_parent.InstanceId;
+        }
 
         // redundant field. for Establishing a surrogate key.
         [Required]
@@ -69,16 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone does not end the run: Result and EndedDate stay as they are.
+        /// </summary>
         [NotMapped]
         public SubtaskInstanceDTO.TaskStatus Status { get; set; }
 
-        [StringLength(4000)]
+        /// <summary>
+        /// A longer text set here directly fails validation. TryEnd shortens it to fit.
+        /// </summary>
+        [StringLength(MaxResultLength)]
         public string Result { get; set; }
 
         [Required]
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// Null until the run has ended. Must come from the same clock as CreatedDate.
+        /// </summary>
         public DateTime? EndedDate { get; set; }
+
+        [NotMapped]
+        public bool IsEnded { get { return EndedDate.HasValue; } }
+
+        /// <summary>
+        /// Null until the run has ended. Zero when EndedDate is earlier than CreatedDate.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration
+        {
+            get { return EndedDate < CreatedDate ? TimeSpan.Zero : EndedDate - CreatedDate; }
+        }
 
         #region GRW
 
@@ -120,5 +153,55 @@
         [StringLength(4000)]
         public string Regions { get; set; }
         #endregion
+
+        #region Ending a run
+
+        /// <summary>
+        /// Ends the run. Returns false and changes nothing when it has already ended,
+        /// so the first outcome is kept.
+        /// </summary>
+        public bool TryEnd(SubtaskInstanceDTO.TaskStatus i_status, string i_result, DateTime i_endedDate)
+        {
+            if (IsEnded)
+                return false;
+
+            this.Status = i_status;
+            this.Result = ShortenResult(i_result);
+            this.EndedDate = i_endedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a parent run at the time its last sub-run ended. Runs of other parents are ignored.
+        /// Returns false and changes nothing when a sub-run is still open, or when there is none.
+        /// </summary>
+        public bool TryEndWithSubRuns(IEnumerable<TaskInstanceEntity> i_runs, SubtaskInstanceDTO.TaskStatus i_status, string i_result)
+        {
+            DateTime? lastEnded = null;
+            foreach (TaskInstanceEntity run in i_runs)
+            {
+                if (!run.IsSubRunOf(this))
+                    continue;
+                if (!run.IsEnded)
+                    return false;
+                if (lastEnded == null || run.EndedDate > lastEnded)
+                    lastEnded = run.EndedDate;
+            }
+            return lastEnded.HasValue && TryEnd(i_status, i_result, lastEnded.Value);
+        }
+
+        private static string ShortenResult(string i_result)
+        {
+            const string mark = "...";
+            if (i_result == null || i_result.Length <= MaxResultLength)
+                return i_result;
+
+            int length = MaxResultLength - mark.Length;
+            // Do not leave half of a surrogate pair before the mark.
+            if (char.IsHighSurrogate(i_result[length - 1]))
+                length--;
+            return i_result.Substring(0, length) + mark;
+        }
+        #endregion
     }
 }
